The clear code decides in two separate places which output layers a clear target touches. The mapping gives one main layer per target. The extra layers are hard-coded inside the method that clears: remote audio for announcements, and the media-audio and second audio layers for the audio bin. Nothing else in the program can ask for the full set, so it can only learn the main layer. Callers should be able to find out every core layer that a clear target, or a whole clear group, will empty. Clearing must keep emptying exactly the same layers, in the same order.

Today `ClearLayer` asks the core to clear `LayerIndex(layer)`. It then tests the target twice. For `ClearType.Announcements` it also clears `ProLayerIndex.RemoteAudio`. For `ClearType.Audio` or `ClearType.AudioEffects` it also clears `MediaAudio` or `Audio2`, with a ternary choosing between them. After that it raises `OnLayerCleared`. `LayerIndex` is public and static, and its summary calls it "the core's layer of a clear target", as though each target had only one layer.

Playback code already uses `CoreManager.LayerIndex(ClearType.Announcements)` to decide where announcement content goes. Any code that wants to know whether a clear would affect some layer gets only that main layer. Remote audio would look untouched by an announcements clear, and the media-audio layer would look untouched by an audio clear. The knowledge exists, but it lives only as side effects inside `ClearLayer`.

I want one static answer per target, `CoreLayers(ClearType)`, that lists every core layer the target empties with its main layer first. `ClearLayer` will loop over that list and clear each entry. This keeps one source of truth: the clear itself and anyone asking about the clear read the same table. On top of it I add `ClearedLayers(ClearGroup)`, which gathers the layers of all the group's clear targets, each layer once, in the order the group clears them. That gives a clear-group button or preview the question it actually cares about.

I considered widening `LayerIndex` to return several layers, but that would break callers that pass its result straight to `SetLayerContent`. I also considered adding a second switch that lists only the extras. `LayerIndex` stays as it is and keeps its meaning as the main layer, so existing callers get what they get today. Only its summary changes, to say "main layer" and to point to the new method.

`CoreLayers` begins from `LayerIndex(layer)` so the two can never disagree about the first entry. Its switch then adds the extra layer for exactly the three targets `ClearLayer` handles today, and every other target gets a one-element array. I move the comment about the audio bin onto the audio cases, where it still holds. The order inside each array follows the current call order, so the core sees the same sequence of `ClearLayer` calls as before.

Some examples. `ClearLayer(ClearType.Audio)` now clears `Music` and then `MediaAudio`, and after the change it does the same. `ClearLayer(ClearType.Announcements)` clears `Audio` and then `RemoteAudio` in both versions. `CoreLayers(ClearType.Presentation)` gives just `Slide`. For a group whose targets are Audio and Announcements, `ClearedLayers` gives `Music`, `MediaAudio`, `Audio`, `RemoteAudio`. For a group with AudioEffects and Audio it gives `AudioEffects`, `Audio2`, `Music`, `MediaAudio`.

Edge cases. Every target that falls to the default case of `LayerIndex` maps to `Video`. A group naming two of them would list `Video` twice if I simply concatenated, so `ClearedLayers` applies `Distinct`, which keeps first occurrences and therefore keeps the order. A group with no clear targets gives an empty list. I use a lambda inside `SelectMany` instead of a method group, because the name is overloaded and inference would be fragile. `ClearedLayers` deals only with layers that are cleared. Timelines that a group stops are a different action and still go through `TimelineLayer`, so I leave them out. The results are typed as `IReadOnlyList<ProLayerIndex>`, which needs `System.Collections.Generic` next to the existing `System.Linq` import.

`TriggerClearGroup` does not change. It still calls `ClearLayer` once per listed target, so `OnLayerCleared` still fires once per target, and `NextSlideAfterClear` is still set only when `Presentation` is among the targets. I deliberately do not route it through the de-duplicated group list, because that would change how many cleared events listeners receive.

A test should pin down several things: `CoreLayers` for each of the three special targets, in order; a one-element result for `Presentation` and `PresentationMedia`; and a group of Audio plus Announcements producing the four layers above. A mixed group sharing the default layer should list `Video` once. I would also keep a check that clearing a group still sets `NextSlideAfterClear` as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ProPresenter.DO;
 using ProPresenter.DO.Actions;
@@ -28,23 +29,26 @@
             }
         }
 
+        /// <summary>Every core layer the clear group empties, each once, in the order the group clears them.</summary>
+        public static IReadOnlyList<ProLayerIndex> ClearedLayers(ClearGroup clearGroup)
+        {
+            return clearGroup.ClearTargets
+                .SelectMany(target => CoreLayers(target))
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>Clears one layer of the outputs.</summary>
         public void ClearLayer(ClearType layer)
         {
-            ProCore.ClearLayer(LayerIndex(layer));
-            if (layer == ClearType.Announcements)
+            foreach (var index in CoreLayers(layer))
             {
-                ProCore.ClearLayer(ProLayerIndex.RemoteAudio);
-            }
-            // The audio bin plays its tracks and sound effects on layers of their own.
-            if (layer == ClearType.Audio || layer == ClearType.AudioEffects)
-            {
-                ProCore.ClearLayer(layer == ClearType.Audio ? ProLayerIndex.MediaAudio : ProLayerIndex.Audio2);
+                ProCore.ClearLayer(index);
             }
             OnLayerCleared(layer);
         }
 
-        /// <summary>The core's layer of a clear target (the announcement layer is the core's audio layer).</summary>
+        /// <summary>The core's main layer of a clear target (the announcement layer is the core's audio layer). See <see cref="CoreLayers(ClearType)"/> for every layer the target clears.</summary>
         public static ProLayerIndex LayerIndex(ClearType layer)
         {
             switch (layer)
@@ -68,6 +72,24 @@
             }
         }
 
+        /// <summary>Every core layer that clearing the target empties, its main layer first.</summary>
+        public static IReadOnlyList<ProLayerIndex> CoreLayers(ClearType layer)
+        {
+            var main = LayerIndex(layer);
+            switch (layer)
+            {
+                case ClearType.Announcements:
+                    return new[] { main, ProLayerIndex.RemoteAudio };
+                // The audio bin plays its tracks and sound effects on layers of their own.
+                case ClearType.Audio:
+                    return new[] { main, ProLayerIndex.MediaAudio };
+                case ClearType.AudioEffects:
+                    return new[] { main, ProLayerIndex.Audio2 };
+                default:
+                    return new[] { main };
+            }
+        }
+
         /// <summary>The core's layer whose timeline plays the destination's presentation.</summary>
         public static ProLayerIndex TimelineLayer(OutputDestination destination) => destination == OutputDestination.Announcements ? ProLayerIndex.Audio : ProLayerIndex.Slide;
     }
